A newly created BeeSwarmAlgorithmOptions starts with every Bee Swarm setting at zero, although the documentation gives a non-zero default for each one. Anyone who leaves the options alone, or overrides only one of them, therefore sends zeros into the calculation, including the combination documented as performing no calculation. A fresh instance should carry the documented defaults, while explicitly assigned values, zero included, must still be respected.

The class describes itself as a way to overwrite the default values for the Bee Swarm calculation, but it never supplies those defaults. It has no constructor of its own, and GenerationCount is a plain auto-property, so a new instance reports 0 for it while its comment promises 30. The comment also says that when MaximumNonImprovingGenerations and GenerationCount are both 0, no calculation would be performed. An untouched instance is in exactly that state. This matters because StabilityInput initialises its BeeswarmAlgorithmOptions property with a bare new instance, and BeeSwarmAlgorithmOptionsTypeCreator copies each value straight across, so the zeros are passed on as if the user had chosen them.

I want the defaults to be set where the object is created. Substituting them in the type creator whenever a value is 0 would be wrong: 0 is a legitimate choice for the two generation settings, and by then a deliberate zero can't be told apart from an untouched one. Making the properties nullable would show that difference, but it would change their types for every caller. A parameterless constructor keeps the same way of creating the object and puts all seven values together, where they are easy to compare with the documentation: 0.2 for CrossOver, 0.05 for Beta, 1 for Delta, 0.7 for DifferentialWeight, 50 for MaximumNonImprovingGenerations, 80 for PopulationCount and 30 for GenerationCount.

Take new BeeSwarmAlgorithmOptions() with nothing assigned. Today GenerationCount and MaximumNonImprovingGenerations are both 0, the documented no-calculation case; with the constructor they are 30 and 50. Now take an object initializer that sets only PopulationCount to 200. Today that yields a population of 200 with a CrossOver of 0 and a DifferentialWeight of 0. Afterwards the population is still 200, because initializer assignments run after the constructor body, while CrossOver is 0.2 and DifferentialWeight is 0.7. Setting both generation settings to 0 explicitly still gives 0 for both, so that documented combination remains reachable.

The visible consequence is that code which leaves a property unset now gets the documented default instead of 0. That is the purpose, but any existing test that compares generated input built from an untouched instance probably has zeros in its expectations, and that still has to be checked. Callers that assign all seven properties get the same values as before. The remark on GenerationCount should also make clear that the no-calculation case now needs an explicit choice, and the class summary should say where an instance starts, so that the comments match the behaviour.

A test should create an instance without assignments and pin all seven values, so that a later change to one default can't slip through. A second should override a single property and confirm that the others keep their defaults. A third should assign 0 to both generation settings and confirm that they stay 0, which guards against someone later treating zero as unset.

@@ -1,10 +1,30 @@
 namespace Quarovan.MacroStability.CSharpWrapper.Input
 {
     /// <summary>
-    /// Type that can be used to overwrite the default values for the Bee Swarm calculation
+    /// Type that can be used to overwrite the default values for the Bee Swarm calculation.
+    /// A new instance starts with the default value of every option, so only the options that
+    /// should deviate from their default have to be set.
     /// </summary>
     public class BeeSwarmAlgorithmOptions : AlgorithmOptionsBase
     {
+        /// <summary>
+        /// Creates the options with the default values as documented at the individual properties.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 is a valid choice for some options and is therefore never replaced by a default 
+        /// once it has been set explicitly.
+        /// </remarks>
+        public BeeSwarmAlgorithmOptions()
+        {
+            CrossOver = 0.2;
+            Beta = 0.05;
+            Delta = 1;
+            DifferentialWeight = 0.7;
+            MaximumNonImprovingGenerations = 50;
+            PopulationCount = 80;
+            GenerationCount = 30;
+        }
+
         /// <summary>
         /// The cross over probability defines the number of bees selected for crossing over compared to the 
         /// number of employed bees left after selecting the elites.
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// The number of generations that at least should be calculated. 
-        /// In case of both: <see cref="MaximumNonImprovingGenerations"/> and <see cref="GenerationCount"/> set to 0, no calculation would be performed.
+        /// In case of both: <see cref="MaximumNonImprovingGenerations"/> and <see cref="GenerationCount"/> explicitly set to 0, no calculation would be performed.
+        /// This does not apply to a newly created instance, since both options start with their default value.
         /// The default value for <see cref="GenerationCount"/> is 30.
         /// </summary>
         public  int GenerationCount { get; set; }
